CellKey can only be compared as a whole: two keys match when the inherited state and all seven fields agree, and the hash always covers all seven. Code that wants to treat keys as the same cell while ignoring, say, the level or the mask has to compare getters by hand, and it cannot group such keys in a dictionary at all.

Let callers choose which of the seven fields count, both for a direct comparison and for dictionary lookups. Inherited state must always count. Ordinary equality and hash values must stay exactly as they are.

CellKey has one notion of sameness. Equals ends in MatchesCell, which calls IsSameAs for the inherited state and then checks row, column, level, index, mask, owner and extra in turn. GetHashCode folds the same seven fields into the base hash with the multiplier 397. That is right for looking up one exact entry, but it is the only question the key can answer.

The need for a narrower question is easy to see from the fields themselves. The level or the mask can vary while the rest of the key stays put, and a caller may want everything that belongs together apart from that one value. PositionMoveOperator already works with only the row and the owner of a key, so a subset of the fields is meaningful in this program. Today such a caller can compare the getters by hand, but it probably has no equally direct way to include the inherited state.

Comparing by hand also does not help with dictionaries. A dictionary needs an equality and a hash that agree, and GetHashCode mixes in every field. Two keys that differ only in level almost always land in different buckets, so a looser equality alone would never be consulted for them. The class summary already warns that the compared fields and the hashed fields must move together, and a partial comparison has the same obligation.

I therefore want the choice of fields to be a value that is passed to both operations. A flags enum, KeyFields, names the seven fields and adds None and All. MatchesFields takes another key and a KeyFields value, and GetFieldsHash takes the same kind of value. Both live next to the full versions, so whoever adds an eighth field to the key finds the two places together.

The full comparison should not become a second copy of the same logic. MatchesCell passes KeyFields.All to MatchesFields, and GetHashCode passes KeyFields.All to GetFieldsHash. With All, every field test is active, the checks run in the present order, and the hash performs the same seven multiply-and-xor steps starting from base.GetHashCode(). Ordinary equality between keys and ordinary hash values therefore do not move. The price is a few bit tests per call, which I accept in exchange for having a single list of fields.

I considered reserving a value such as zero or uint.MaxValue to mean "any", so that a key could act as a pattern. That fails for two reasons. These coordinates are read as plain 32-bit values from a stream, so nothing I know of rules out a real key holding the reserved value. A wildcard equality is also not transitive, since a pattern could equal two keys that do not equal each other, and no hash can support that.

Another option is to build a reduced key with the ignored fields cleared and use it as the dictionary key. That needs an extra object for each lookup, and the reduced key would be indistinguishable from a genuine key whose field happens to be zero or null. Passing the selection separately leaves the keys untouched and allocates nothing per lookup.

For dictionaries I want CreateComparer to return an IEqualityComparer of CellKey bound to one selection. Leaving callers to write their own would invite exactly the mistake the summary warns about, where the equality uses one set of fields and the hash another. A comparer that stores the selection once and uses it for both methods cannot drift in that way. I write the interface and the Flags attribute with their full System names, because that avoids needing any using directive.

Take two keys with the same inherited state, row 4, column 10, index 0, mask 1, and null for owner and extra, where the first has level 2 and the second has level 3. At present MatchesCell returns false as soon as it reaches the level check, and there is no way to ask it to go on. Afterwards, MatchesFields with KeyFields.All still returns false at the same check. With KeyFields.All & ~KeyFields.Level the level check is skipped, everything else agrees, and the result is true.

The hash shows the same split. Suppose base.GetHashCode() gives 1 for both keys. Folding in row 4 gives 393, and folding in column 10 gives 156031. The level step then gives 61944305 for level 2 and 61944304 for level 3, so the full hashes part there, now as well as later. When Level is left out, the level step is not performed at all. Both keys carry 156031 on to the index step and finish with the same value, which is what the dictionary needs.

Inherited state stays part of every comparison. IsSameAs runs before any field is looked at, and GetFieldsHash always starts from the base hash. KeyFields.None is therefore meaningful: it treats two keys as equal when only their inherited state agrees. Bits outside the seven named ones match no test and have no effect, so I see no need to reject them.

Null needs a decision because the new comparison can be called directly, without passing through Equals first. MatchesFields returns false for a null key before it reaches IsSameAs. The comparer treats two nulls as equal and gives a null key the hash 0, so its two methods agree there as well. A null owner or extra keeps its present treatment whenever that field is selected: object.Equals accepts two nulls, and the hash contribution is 0.

CellKey has setters, and ExtendedRecordReader9 fills a key through them after constructing it. The usual rule for mutable keys carries over in a narrower form: a selected field must not change while the key sits in a dictionary that uses the comparer. Changing an ignored field is harmless there, because neither the comparer's equality nor its hash looks at it. The same key in a dictionary with default equality is still lost if any of its seven fields changes to a different value.

Tests should pin the full behaviour first: for each of the seven fields, two keys differing only in that field are unequal under Equals, and GetHashCode equals GetFieldsHash with KeyFields.All. Then, for each field, the same pair should match and hash alike once that field is left out of the selection, and should still fail when it is the only field selected. A dictionary built with a comparer that omits Level should find the level 2 entry through the level 3 key. Further cases should cover KeyFields.None, null arguments, null owners, and keys whose inherited state differs, which must never match under any selection.

@@ -4,10 +4,29 @@
 /// fields match, with the references compared through object.Equals. GetHashCode folds exactly
 /// those seven fields into the base hash with the multiplier 397, so changing which fields Equals
 /// compares means changing the hash in step, or dictionary lookups will miss. ToString shows only
-/// row, owner and extra of the key's own fields.
+/// row, owner and extra of the key's own fields. MatchesFields and GetFieldsHash hold the actual
+/// comparison and hash and can be limited to some of the seven fields; Equals and GetHashCode
+/// always use all of them.
 /// </summary>
 internal sealed class CellKey : CacheKeyBase
 {
+    /// <summary>
+    /// Names the key's own fields, so that a comparison can be limited to some of them.
+    /// </summary>
+    [System.Flags]
+    internal enum KeyFields
+    {
+        None = 0,
+        Row = 1,
+        Column = 2,
+        Level = 4,
+        Index = 8,
+        Mask = 16,
+        Owner = 32,
+        Extra = 64,
+        All = Row | Column | Level | Index | Mask | Owner | Extra
+    }
+
 	#region Properties
     private uint row;
     private uint column;
@@ -97,25 +116,35 @@
 
     protected bool MatchesCell(CellKey other)
     {
+        return MatchesFields(other, KeyFields.All);
+    }
+
+    /// <summary>
+    /// Compares the inherited state and the selected fields; fields left out are ignored.
+    /// </summary>
+    internal bool MatchesFields(CellKey other, KeyFields fields)
+    {
+        if (object.ReferenceEquals(other, null))
+            return false;
         // The base comparison runs first, so keys that differ in inherited state fail before any
         // field is checked.
         if (!IsSameAs(other))
             return false;
-        if (row != other.row)
-            return false;
-        if (column != other.column)
-            return false;
-        if (level != other.level)
-            return false;
-        if (index != other.index)
-            return false;
-        if (mask != other.mask)
+        if (Includes(fields, KeyFields.Row) && row != other.row)
+            return false;
+        if (Includes(fields, KeyFields.Column) && column != other.column)
+            return false;
+        if (Includes(fields, KeyFields.Level) && level != other.level)
+            return false;
+        if (Includes(fields, KeyFields.Index) && index != other.index)
+            return false;
+        if (Includes(fields, KeyFields.Mask) && mask != other.mask)
             return false;
         // object.Equals treats two nulls as equal and a single null as unequal, without calling a
         // method on a null owner.
-        if (!object.Equals(owner, other.owner))
-            return false;
-        return object.Equals(extra, other.extra);
+        if (Includes(fields, KeyFields.Owner) && !object.Equals(owner, other.owner))
+            return false;
+        return !Includes(fields, KeyFields.Extra) || object.Equals(extra, other.extra);
     }
 
     public override bool Equals(object obj)
@@ -139,17 +168,69 @@
 
     public override int GetHashCode()
     {
+        return GetFieldsHash(KeyFields.All);
+    }
+
+    /// <summary>
+    /// Hashes exactly what MatchesFields compares for the same selection of fields.
+    /// </summary>
+    internal int GetFieldsHash(KeyFields fields)
+    {
         // Casting uint to int reinterprets large values as negative, and the multiply wraps in the
         // default unchecked context; neither changes equality, only the spread of hash values.
-        int hash = (base.GetHashCode() * 397) ^ (int)row;
-        hash = (hash * 397) ^ (int)column;
-        hash = (hash * 397) ^ (int)level;
-        hash = (hash * 397) ^ (int)index;
-        hash = (hash * 397) ^ (int)mask;
+        int hash = base.GetHashCode();
+        if (Includes(fields, KeyFields.Row))
+            hash = (hash * 397) ^ (int)row;
+        if (Includes(fields, KeyFields.Column))
+            hash = (hash * 397) ^ (int)column;
+        if (Includes(fields, KeyFields.Level))
+            hash = (hash * 397) ^ (int)level;
+        if (Includes(fields, KeyFields.Index))
+            hash = (hash * 397) ^ (int)index;
+        if (Includes(fields, KeyFields.Mask))
+            hash = (hash * 397) ^ (int)mask;
         // A null reference contributes 0, matching object.Equals treating two nulls as equal.
-        hash = (hash * 397) ^ ((owner == null) ? 0 : owner.GetHashCode());
-        return (hash * 397) ^ ((extra != null) ? extra.GetHashCode() : 0);
+        if (Includes(fields, KeyFields.Owner))
+            hash = (hash * 397) ^ ((owner == null) ? 0 : owner.GetHashCode());
+        if (Includes(fields, KeyFields.Extra))
+            hash = (hash * 397) ^ ((extra != null) ? extra.GetHashCode() : 0);
+        return hash;
+    }
+
+    /// <summary>
+    /// Creates a dictionary comparer that treats keys as equal when the selected fields match.
+    /// </summary>
+    internal static System.Collections.Generic.IEqualityComparer<CellKey> CreateComparer(KeyFields fields)
+    {
+        return new FieldsComparer(fields);
     }
 
     #endregion
+
+    private static bool Includes(KeyFields fields, KeyFields field)
+    {
+        return (fields & field) != 0;
+    }
+
+    private sealed class FieldsComparer : System.Collections.Generic.IEqualityComparer<CellKey>
+    {
+        private readonly KeyFields fields;
+
+        internal FieldsComparer(KeyFields fields)
+        {
+            this.fields = fields;
+        }
+
+        public bool Equals(CellKey x, CellKey y)
+        {
+            if (object.ReferenceEquals(x, null))
+                return object.ReferenceEquals(y, null);
+            return x.MatchesFields(y, fields);
+        }
+
+        public int GetHashCode(CellKey obj)
+        {
+            return object.ReferenceEquals(obj, null) ? 0 : obj.GetFieldsHash(fields);
+        }
+    }
 }
